A reward box that is ready to open is easy to miss. The slot turns on a static glow and an open button, and a countdown in its last moments looks the same as one with hours left. Players should notice both without studying every slot. When a countdown is down to its last minute, the time text should blink in a warning colour. While a box waits to be opened, it should pulse gently at intervals. This applies to normal slots and the refresh box. Empty slots stay still, and designers should be able to tune the effect per slot in the inspector.

The slot display is driven entirely from Update, which looks at the remaining time in MNUserData and switches objects on and off. While the time is above zero it writes the formatted time into _txtTime and turns _goOutGlow off. When the time reaches zero and there is a box to collect, it turns the glow on. Nothing in those branches moves, and nothing distinguishes a countdown that is almost done from one that has just begun, apart from the digits themselves.

So there are two moments a player cares about, and the display barely marks either. I want one small presentation layer on top of the existing display: a "soon" cue on the time text and a "ready" cue on the box. I treat them as one feature because they are mutually exclusive states of the same slot, and leaving one has to clean up before the other starts.

The file already imports DG.Tweening, so looping tweens are the obvious alternative. I decide against them here. A looping tween lives outside the component, so I would have to start it once per state change and kill it when the slot is disabled or destroyed. Update already evaluates the slot every frame, so computing the cue from an elapsed time in the same place needs no such cleanup. When the component is disabled the cue simply freezes, and the next Update either continues it or restores the resting look.

The decision of which cue applies belongs where Update already decides what to show. I start each pass with a local value meaning no cue, set it in the two countdown branches and the two ready branches, and apply it once at the end. Repeating the time and index conditions in a separate method would be tidier to read in isolation, but it would give two copies of the rule that tells a ready box from a collected one, and those could drift apart.

Starting from no cue also covers the cases I do not touch. While CvsTopBar.effectShowingIndex points at a normal slot, the slot is meant to be drawn empty, so it must not pulse even if its data says the box is ready. That branch sets nothing, so the cue ends there by default. The return for an active _goLock comes before any of this, so a locked slot never reaches the cue at all.

The refresh box has one odd case. With a free time of 0 and a refresh index of 0, neither of its branches runs and the previous display stays. With my approach the display still stays, but the cue stops, because there is no box to collect at that point. I think that is the right result: pulsing would invite a tap on something that is not there. The comment describing that case has to say so, otherwise it would be only half true.

Restoring the resting look needs care. The artwork may have a scale, rotation or text colour set in the scene, so resetting to one, identity and white would be wrong. I record the real values in Awake and always compute from them, never from the current value, so errors cannot build up over many frames. A slot that never has a cue is never written to, because applying "none" when the cue is already "none" does nothing.

The natural thing to pulse is _imgBox. The refresh box probably does not need that reference for its own display, so it may be unassigned there, and I fall back to _goGroup, which both refresh branches switch on. Both lookups in Awake are guarded, as is the text colour, so a slot with a missing reference does not start failing during setup.

For a concrete example, take a normal slot with 45 remaining. At present it shows the formatted time in its usual colour, exactly as a slot with 4500 does. With a threshold of 60, the value 45 selects the soon cue and 4500 selects none. With a one second blink, the text is at its base colour when the cue starts, halfway to the warning colour after 0.25 seconds, fully there after 0.5, and back at the base after 1. A value of exactly 60 also counts as soon, since the comparison is inclusive.

For the ready state, take a time of 0 and a box index of 3. Today the glow comes on and stays on. With a pulse of 0.6 seconds and a rest of 1.4, the box swells to 1.12 times its resting scale at 0.3 seconds, returns by 0.6, and then sits still until the cycle repeats at 2 seconds. A tilt of up to 6 degrees runs alongside, and its sine passes through zero at both ends of the pulse, so there is no visible jump into or out of the rest. The rest matters, because several ready boxes moving without pause would be tiring to look at.

The threshold is compared directly with the remaining time held in MNUserData. That value is probably in seconds, and a threshold of 60 means one minute only if it is, so this needs checking against the code that fills it. I keep the threshold and the other numbers as serialized fields, so a designer can correct or tune them without touching code. Setting the threshold to 0 switches the blink off, because the countdown branches only run above zero. A scale of 1 with a tilt of 0 switches the pulse off.

I advance the cue with unscaled time, so that a paused or slowed game does not freeze a menu effect. A very long frame, such as the one after returning from the background, is harmless because both curves wrap the elapsed time. Restarting that time on every cue change means a box that has just finished begins its pulse at once. If anything else animates the same transform's scale or rotation, the two would compete, and that should be checked in the scene.

Compatibility is simple. CvsBoxSlot holds these components in its public uIBoxes array, and BoxTests takes its ready, timed and removed slots from the same array. Neither needs anything new, since I add only private members and leave the existing ones alone. The texts and the on and off switching in the branches I touch stay as they are.

A test should pin down the transitions rather than the exact curve. A slot above the threshold keeps its base text colour over several updates, and one at the threshold changes it. A slot that goes from a short countdown to ready has its text colour restored and its scale changing. A ready slot whose box is then collected returns to exactly its recorded scale and rotation on the next update. The same checks are worth running on the refresh box, including the case where its refresh index drops to 0 in the middle of a pulse.

@@ -4,7 +4,8 @@
  * show a countdown, a ready-to-open box or an empty slot. OnClickReceive either opens an info
  * popup while the timer runs or sends an open request, and DoAfterProtocol then empties a normal
  * slot's data. Normal slots read the per-index lists, and the other type reads the free box time
- * and refresh index.
+ * and refresh index. On top of that display Update plays an attention cue: the time text blinks
+ * when a countdown is nearly over, and the box pulses while it waits to be opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,43 @@
 
 public partial class UIBox : MonoBehaviour
 {
+	// Attention cue played on top of the slot's normal display.
+	enum SlotCue
+	{
+		NONE,
+		SOON,	// the countdown is nearly over
+		READY,	// the box waits to be opened
+	}
+
+	[Header( "Attention Cue" )]
+	[Tooltip( "The time text blinks once the remaining time is at or below this value. 0 turns it off." )]
+	[SerializeField] int _soonTime = 60;
+	[Tooltip( "Colour the time text blinks to." )]
+	[SerializeField] Color _soonColor = new Color( 1f, 0.35f, 0.25f, 1f );
+	[Tooltip( "Length of one full blink in seconds." )]
+	[Range( 0.2f, 3f )]
+	[SerializeField] float _soonBlinkSeconds = 1f;
+	[Tooltip( "Largest scale of a ready box, relative to its normal scale. 1 turns the swelling off." )]
+	[Range( 1f, 1.5f )]
+	[SerializeField] float _readyScale = 1.12f;
+	[Tooltip( "Largest tilt of a ready box in degrees. 0 turns the tilting off." )]
+	[Range( 0f, 30f )]
+	[SerializeField] float _readyTilt = 6f;
+	[Tooltip( "Length of one pulse in seconds." )]
+	[Range( 0.1f, 3f )]
+	[SerializeField] float _readyPulseSeconds = 0.6f;
+	[Tooltip( "Pause between two pulses in seconds." )]
+	[Range( 0f, 5f )]
+	[SerializeField] float _readyRestSeconds = 1.4f;
+
+	SlotCue _cue = SlotCue.NONE;
+	float _cueTime;
+	Transform _cueTarget;
+	// The resting look, recorded in Awake and restored whenever a cue ends.
+	Vector3 _cueBaseScale = Vector3.one;
+	Quaternion _cueBaseRotation = Quaternion.identity;
+	Color _cueBaseColor = Color.white;
+
 	void SetPrice()
 	{
 		if( _slotPrice == null ) return;
@@ -76,6 +114,7 @@
 			_btnSlotBuy.onClick.AddListener( OnClickSlotBuy );
 		SetState();
 		if ( idx == 5 || idx == 6 )SetPrice();
+		InitCue();
 		RefreshBox();
 	}
 
@@ -167,6 +206,9 @@
 		if( _goLock != null && _goLock.activeSelf ) 
 			return; // 락 상태일 경우는 리턴
 
+		// Only the countdown and ready branches choose a cue, so any other display ends it.
+		SlotCue cue = SlotCue.NONE;
+
 		// While this slot's effect is showing, the slot is drawn empty.
 		if( CvsTopBar.effectShowingIndex == idx && type == UIBoxType.NORMAL ) // 이펙트가 남아있을 경우엔 remove 해야됨, -> ondisable 에서 코루틴 close
 		{
@@ -183,6 +225,8 @@
 			{
 				_goOutGlow.SetActive( false );
 				_txtTime.text = Util.GetReplaceTime3( MNUserData.instance._userBoxTimeList[idx] );
+				if( MNUserData.instance._userBoxTimeList[idx] <= _soonTime )
+					cue = SlotCue.SOON;
 				_goGroup.SetActive( true );
 				_goSlotTxt.SetActive( false );
 				_btnReceive.gameObject.SetActive(false);
@@ -192,6 +236,7 @@
 			}
 			else if( MNUserData.instance._userBoxTimeList[idx] == 0 && MNUserData.instance._userBoxIdxList[idx] != 0 ) //보상수령 ( 종료 시간 0 / 인덱스 0 == 결과물 수령이 완료된 상태이며 다시 활성화 시켜주면 안됨 )
 			{
+				cue = SlotCue.READY;
 				_goOutGlow.SetActive( true );
 				_goSlotTxt.SetActive( false );
 				_goGroup.SetActive( true );
@@ -213,17 +258,20 @@
 		else // 갱신박스
 		{
 			// When the free time is 0 but the refresh index is also 0, neither branch runs and the
-			// previous display stays.
+			// previous display stays, but its attention cue stops.
 			if( MNUserData.instance._userFreeBoxTime > 0 )
 			{
 				_goOutGlow.SetActive( false );
 				_txtTime.text = Util.GetReplaceTime3( MNUserData.instance._userFreeBoxTime );
+				if( MNUserData.instance._userFreeBoxTime <= _soonTime )
+					cue = SlotCue.SOON;
 				_goGroup.SetActive( true );
 				_goSlotTxt.SetActive( false );
 				_btnReceive.gameObject.SetActive( false );
 			}
 			else if( MNUserData.instance._userFreeBoxTime == 0 && MNUserData.instance._userRefreshIdx != 0  )
 			{
+				cue = SlotCue.READY;
 				_goOutGlow.SetActive( true );
 				_goSlotTxt.SetActive( false );
 				_goGroup.SetActive( true );
@@ -232,5 +280,79 @@
 				_btnReceive.gameObject.SetActive( true );
 			}
 		}
+
+		ApplyCue( cue );
+	}
+
+	void InitCue()
+	{
+		// Without a box image of its own, the slot pulses its whole group instead.
+		if( _imgBox != null )
+			_cueTarget = _imgBox.transform;
+		else if( _goGroup != null )
+			_cueTarget = _goGroup.transform;
+
+		if( _cueTarget != null )
+		{
+			_cueBaseScale = _cueTarget.localScale;
+			_cueBaseRotation = _cueTarget.localRotation;
+		}
+		if( _txtTime != null )
+			_cueBaseColor = _txtTime.color;
+	}
+
+	void ApplyCue( SlotCue cue )
+	{
+		if( _cue != cue )
+		{
+			ResetCue();
+			_cue = cue;
+			_cueTime = 0f;
+		}
+		if( _cue == SlotCue.NONE ) return;
+
+		// Unscaled time keeps the cue running while the game is paused or slowed.
+		_cueTime += Time.unscaledDeltaTime;
+		if( _cue == SlotCue.SOON )
+			PlaySoonCue();
+		else
+			PlayReadyCue();
+	}
+
+	void PlaySoonCue()
+	{
+		// One blink goes from the normal colour to the warning colour and back.
+		float blend = Mathf.PingPong( _cueTime * 2f / _soonBlinkSeconds, 1f );
+		_txtTime.color = Color.Lerp( _cueBaseColor, _soonColor, blend );
+	}
+
+	void PlayReadyCue()
+	{
+		if( _cueTarget == null ) return;
+
+		float cycleTime = Mathf.Repeat( _cueTime, _readyPulseSeconds + _readyRestSeconds );
+		if( cycleTime >= _readyPulseSeconds )
+		{
+			ResetCue();
+			return;
+		}
+
+		// Both curves are zero at the start and the end of the pulse, so it joins the rest smoothly.
+		float progress = cycleTime / _readyPulseSeconds;
+		float swell = Mathf.Sin( progress * Mathf.PI );
+		float tilt = Mathf.Sin( progress * Mathf.PI * 4f ) * _readyTilt;
+		_cueTarget.localScale = _cueBaseScale * Mathf.Lerp( 1f, _readyScale, swell );
+		_cueTarget.localRotation = _cueBaseRotation * Quaternion.Euler( 0f, 0f, tilt );
+	}
+
+	void ResetCue()
+	{
+		if( _cueTarget != null )
+		{
+			_cueTarget.localScale = _cueBaseScale;
+			_cueTarget.localRotation = _cueBaseRotation;
+		}
+		if( _txtTime != null )
+			_txtTime.color = _cueBaseColor;
 	}
 }
